The EMS gain block already stores, for each of its six channels, a reading together with a high limit and a low limit. It never uses those limits. Every caller has to compare each gain with its own range and then set the matching pass flag by hand, which invites copy-paste mistakes across six nearly identical channels. We want the EMS data to answer on request whether each gain is inside its limits, and to fill in the six pass flags from those answers in one step. Existing flag setters and the overall status must keep working exactly as they do now.

The second class in this file, EmsValidationData, holds three floats for each of six gain channels: the reading, a high limit and a low limit. It also holds one bool pass flag per channel. The field comment says outright that the class never checks that a reading lies between its limits. Its example makes the point: a gain of 1.2 with limits 1.5 and 1.0 still reports false until its status is set. EMSOverallStatus only ANDs the six flags. So the limits are stored but unused inside the class, and the only way a channel passes is for some caller to compare and then write the flag.

That is an awkward split. The data needed to decide pass or fail for a gain channel already sits in the object, next to the flag it decides. The caller that builds the report reads TopLowGainStatus, BottomMedGainStatus and the rest to pick between a pass text and a fail text. Whoever fills in those flags probably repeats the same comparison six times with different field names. One wrong name, say a top limit paired with a bottom reading, is easy to make and hard to spot.

What I want is opt-in. The class should expose, per channel, a computed answer to "is this gain within its limits". It should also offer one call that writes all six flags from those answers and hands back the resulting overall status. Nothing existing should change behaviour: the setters still store exactly what they are given, flags are still false by default, and EMSOverallStatus still only ANDs the flags. A caller that never uses the new members sees no difference.

I considered making the status properties themselves computed from the limits. That would break the stored layout and callers that set flags directly. The class is marked Serializable, and its comment says the private field names and types form the stored layout, so the flag fields must stay and keep their meaning. I also considered recomputing the flag inside each gain or limit setter. That would silently change what existing callers get after a write, and the existing comments promise that writing a value leaves its flag alone. An explicit evaluation step keeps that promise and adds no field. The per-channel checks are read-only properties with no backing storage, so the serialized layout does not change.

The comparison lives in one private static helper that takes gain, low limit and high limit in that order. Each of the six read-only properties passes its own channel's three fields to it. That keeps the pairing of reading with limits in exactly one line per channel, where it is easy to check by eye against the field names.

The bounds need exact rules. A reading passes when it is greater than or equal to the low limit and less than or equal to the high limit, both ends included. A limit is a limit, and a gain sitting exactly on it should not fail. Before that, the helper requires the low limit to be strictly below the high limit, and fails the reading otherwise. This matters most for fresh and cleared instances. The constructor and Clear set every gain and every limit to 0.0f. With inclusive bounds alone, a gain of 0 against limits 0 and 0 would pass, so evaluating an empty object would report all six channels passed. Zero already doubles as "unset" in this file, so a channel whose limits are both zero has no real range and must fail. Requiring a strictly positive width gives that result, and it also catches the swapped-limit case the existing comment warns about.

NaN is covered without special code. Every ordered comparison with NaN is false. A NaN gain fails the range test, and a NaN limit makes the width test fail, so either way the channel reports false. Infinite limits are taken at face value: a low limit of negative infinity and a high limit of positive infinity pass any finite gain. That is what those limits literally say.

Here are two worked examples. Take TopLowGain set to 1.2 with TopLowGainLowLimit 1.0 and TopLowGainHighLimit 1.5. Today TopLowGainStatus reads false, and stays false until a caller sets it. With the change, the new within-limits property for that channel reads true, because 1.0 is below 1.5 and 1.2 lies between them. After evaluation the flag itself reads true. Now set the gain to 1.6 with the same limits: the property reads false, and evaluation writes false. The second example is the swapped pair from the existing comment, high limit 1.0 and low limit 1.5 with a gain of 1.2. It reads false both before and after the change, because the low limit is not below the high limit.

The evaluation method writes all six flags unconditionally, true or false, and then returns EMSOverallStatus. It writes even when the computed value is false. That way a stale true left from an earlier run, with older readings, cannot survive. This matches the file's existing concern about stale flags. It writes the fields directly, the same way the constructor and Clear do, and reads the computed properties so there is a single definition of the check. Returning the overall status saves the common follow-up read, but the flags are still the source of truth for the report code.

I will not make evaluation automatic anywhere. Clear still zeros everything and leaves flags false. The constructor does the same. After evaluating, a later write to a gain or a limit leaves the flags as the evaluation wrote them, exactly as a later write leaves a hand-set flag today. The new comments must say this plainly so nobody assumes the flags now track the readings live.

Several comments become false or incomplete and need mending. The file header says neither class compares a reading with anything. That is no longer true of the EMS class, though it stays true of ValidationFrequencyData. The field comment says the class never checks readings against limits, and its 1.2 example now needs to mention the second way the flag can become true. The comment on the high limit says swapped limits are stored as written. That is still true, but it should also say the check fails such a pair, and a pair with equal limits. The comment on TopLowGainStatus says the flag is independent of its three values and never recomputed. That needs to say only the setter or an explicit evaluation writes it. The constructor comment gains a note that evaluating a fresh instance keeps every flag false. The serialization comment gains a note that the checks add no field.

ValidationFrequencyData is deliberately left alone. Its factory and measured readings have no stored tolerance. Any pass rule there would need a threshold this class does not hold, so it is not the same gap. The stray _mBootStatus field and the duplicated BottomHighGainStatus assignment are also untouched. They are part of the stored layout or harmless, and not what this task is about.

A test should pin down several things. Both boundary values pass, for example a gain equal to the low limit and a gain equal to the high limit. A value just outside either end fails. Equal limits and swapped limits fail for any gain. A freshly constructed or cleared instance evaluates to six false flags and an overall false. A NaN gain or a NaN limit fails. Evaluation overwrites a previously set true with false when the reading is out of range. The returned value equals EMSOverallStatus read afterwards. A test should also check that setting a gain after evaluation does not change its flag.

@@ -3,8 +3,10 @@
  * pre-scaler setting. It also stores factory and measured readings for six checks (horizontal top
  * and bottom, vertical top and bottom, M90 high and low), each with a pass flag. The second stores
  * six gain readings (top and bottom at low, medium and high gain), each with a high limit, a low
- * limit and a pass flag. Neither class compares a reading with anything: callers write every value
- * and every flag through the setters. The overall properties only AND the six flags together.
+ * limit and a pass flag. The first class never compares a reading with anything: callers write
+ * every value and every flag through the setters. The second can also check each gain against its
+ * own limits on request and write the six flags from those checks. Otherwise its flags, too, change
+ * only through the setters. The overall properties only AND the six flags together.
  */
 using System;
 
@@ -303,14 +305,16 @@
 
     /// <summary>
     /// Same serialization rule as above: the private field names and types form the stored layout.
+    /// The limit checks are computed from the existing fields and add none, so the layout is unchanged.
     /// </summary>
     [Serializable]
     public class EmsValidationData
     {
         /// <summary>
-        /// Each gain channel keeps a triplet of reading, high limit and low limit. The class never
-        /// checks that the reading lies between its limits. For example, a gain of 1.2 with limits
-        /// 1.5 and 1.0 still reports false until its status is set.
+        /// Each gain channel keeps a triplet of reading, high limit and low limit. Writing any of
+        /// them checks nothing. For example, a gain of 1.2 with limits 1.5 and 1.0 still reports
+        /// false until its status is set, either through its setter or by evaluating the limits,
+        /// which for that channel writes true.
         /// </summary>
         float m_TopLowGain;
         float m_TopLowGainHighLimit;
@@ -350,7 +354,8 @@
 
         /// <summary>
         /// Leaves every exposed value at zero or false, the same state Clear produces, so
-        /// EMSOverallStatus reads false.
+        /// EMSOverallStatus reads false. Evaluating the limits in this state keeps every flag false,
+        /// because a channel whose low and high limits are both zero has no range to pass.
         /// </summary>
         public EmsValidationData()
         {
@@ -438,7 +443,8 @@
 
         /// <summary>
         /// Nothing keeps the high limit above the low limit. If a caller swaps them, both are
-        /// stored exactly as written.
+        /// stored exactly as written. The limit check treats such a pair, or one with equal limits,
+        /// as failing for any reading.
         /// </summary>
         public float TopLowGainHighLimit
         {
@@ -454,7 +460,7 @@
 
         /// <summary>
         /// Independent of the three values above it. Changing the gain or its limits does not
-        /// recompute this flag.
+        /// recompute this flag; only the setter or an explicit evaluation of the limits writes it.
         /// </summary>
         public bool TopLowGainStatus
         {
@@ -603,5 +609,74 @@
         {
             get { return (this.TopLowGainStatus && this.BottomLowGainStatus && this.BottomMedGainStatus && this.BottomHighGainStatus && this.TopHighGainStatus && this.TopMedGainStatus); }
         }
+
+        /// <summary>
+        /// Each of these reports whether the channel's gain lies inside its own limits, reading the
+        /// stored values at the moment of the call. They never write the status flags, so a caller
+        /// can compare the computed result with a flag set elsewhere.
+        /// </summary>
+        public bool TopLowGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_TopLowGain, this.m_TopLowGainLowLimit, this.m_TopLowGainHighLimit); }
+        }
+
+        public bool BottomLowGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_BottomLowGain, this.m_BottomLowGainLowLimit, this.m_BottomLowGainHighLimit); }
+        }
+
+        public bool TopMedGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_TopMedGain, this.m_TopMedGainLowLimit, this.m_TopMedGainHighLimit); }
+        }
+
+        public bool BottomMedGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_BottomMedGain, this.m_BottomMedGainLowLimit, this.m_BottomMedGainHighLimit); }
+        }
+
+        public bool TopHighGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_TopHighGain, this.m_TopHighGainLowLimit, this.m_TopHighGainHighLimit); }
+        }
+
+        public bool BottomHighGainWithinLimits
+        {
+            get { return IsWithinLimits(this.m_BottomHighGain, this.m_BottomHighGainLowLimit, this.m_BottomHighGainHighLimit); }
+        }
+
+        /// <summary>
+        /// Overwrites all six channel flags with the results of the limit checks above and returns
+        /// EMSOverallStatus. Flags set earlier through the setters are replaced, true or false.
+        /// Nothing calls this automatically: changing a gain or a limit afterwards leaves the flags
+        /// as this call wrote them.
+        /// </summary>
+        public bool EvaluateLimits()
+        {
+            this.m_TopLowGainStatus = this.TopLowGainWithinLimits;
+            this.m_BottomLowGainStatus = this.BottomLowGainWithinLimits;
+            this.m_TopMedGainStatus = this.TopMedGainWithinLimits;
+            this.m_BottomMedGainStatus = this.BottomMedGainWithinLimits;
+            this.m_TopHighGainStatus = this.TopHighGainWithinLimits;
+            this.m_BottomHighGainStatus = this.BottomHighGainWithinLimits;
+
+            return this.EMSOverallStatus;
+        }
+
+        /// <summary>
+        /// A reading passes when low &lt;= gain &lt;= high, both ends included. A range whose low
+        /// limit is not strictly below its high limit fails every reading, which covers swapped
+        /// limits and the all-zero limits of a fresh or cleared instance. Any NaN fails, because
+        /// every comparison with NaN is false.
+        /// </summary>
+        static bool IsWithinLimits(float gain, float lowLimit, float highLimit)
+        {
+            if (!(lowLimit < highLimit))
+            {
+                return false;
+            }
+
+            return (gain >= lowLimit) && (gain <= highLimit);
+        }
     }
 }
